A navigation panel always docks its group to the top, whatever docking the group had when it was added. If the group is shorter than the panel, the space underneath stays empty, and a host that wants the group to use the whole panel has to override the docking after every add. Please give the panel an opt-in public setting, also available in the designer, that makes the contained group fill it. It should work whether it is switched before or after the group is added, and switching it off should return to top docking. Panels that never touch it must behave as they do today.

The panel exists to host one navigation group, and its class remarks say so. Its docking rule is fixed: OnControlAdded writes DockStyle.Top to whatever control arrives, moves that control to child index 0 and then calls the base method. The assignment is unconditional, so a group whose Dock was set to Fill beforehand loses that value as soon as it joins the panel. The only way round it today is to assign Dock again after each add, which means every host has to know about this side effect.

Take a panel with a 200 by 400 client area, no padding, and a group 150 high. Today the group ends up at the top, 200 wide and 150 high, with 250 pixels of blank panel beneath it. Setting the group's Dock to Fill before adding it gives exactly the same picture. With the new setting on, the same add gives the group DockStyle.Fill and the layout stretches it to 200 by 400. With the setting off, the numbers stay at 200 by 150.

I considered respecting the Dock value the control already carries, but that would change results for existing callers: a group that arrives with Fill, or with the default None, is put at the top today and someone may rely on it. A public DockStyle property is the other obvious shape, yet Left, Right and None make little sense for a container meant for a single group, and I would have to decide what to do with each. A boolean named FillWithGroup, false by default, expresses the one real alternative and leaves no invalid value to handle.

The setting has to work in either order. Designer code may assign the property before or after it adds the child, and a host may switch it at run time. Reading the flag only in OnControlAdded would therefore silently ignore a late change. The setter goes through the current children and gives each the matching dock style, with layout suspended so the panel arranges itself once at the end. Changing Dock does not alter the collection, so iterating over Controls directly is safe. A small private property, GroupDock, translates the flag into a DockStyle, and both the setter and OnControlAdded use it, so they cannot drift apart.

Assigning the value the property already has returns early. That matters for a host that has adjusted a child's Dock by hand: repeating the same setting does not overwrite its choice, while a real switch does. Going from filling back to top docking should also bring back the group's earlier height, because Windows Forms keeps the explicitly specified bounds apart from those imposed by docking. In the example that means 150 again, and it deserves an assertion of its own.

More than one child is discouraged but not prevented. Windows Forms docks from the back of the child order to the front, so a control at index 0 is docked last. With top docking, a second control therefore lands below the first, although the present comment says the newest sits highest. When filling, both take the whole area and the newest lies in front. I keep the index call as it is and reword that comment so it is right for both modes. The class remarks and the method summary also mention only the top, so they need to cover the new option.

The property gets a category, a description and a default value of false for the designer, which calls for System.ComponentModel. The program already creates panels with an object initialiser that sets only Dock to Fill. That concerns the panel inside its own parent, and such a panel keeps top docking for its children. What still has to be checked is how a group that sets its own height behaves while filling; the panel's layout probably wins.

Tests should pin the default first: an added control has DockStyle.Top even if it came with Fill. Then the setting switched on before an add, switched on after an add, and switched off again, checking both Dock and the resulting size. A last case with two children can confirm that the newest stays at index 0 in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -13,11 +14,54 @@
   /// is used to display a <see cref="Vector.Common.Forms.NavigationGroup"/>.
   /// When a <see cref="System.Windows.Forms.Control"/> is added to the
   /// Controls collection, it is automatically docked to the top of the
-  /// Panel. The Panel should therefore contain only one Control (a
+  /// Panel, or made to fill the Panel if <see cref="FillWithGroup"/> is
+  /// set. The Panel should therefore contain only one Control (a
   /// NavigationGroup).
   /// </remarks>
   public class NavigationPanel : Panel
   {
+
+		private bool mFillWithGroup;
+		/// <summary>
+		/// Gets or sets whether the contained group fills the whole panel instead
+		/// of being docked to its top. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// A change also applies to Controls that are already in the panel.
+		/// </remarks>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Makes the contained group fill the panel instead of docking it to the top.")]
+		public bool FillWithGroup
+		{
+			get
+			{
+				return mFillWithGroup;
+			}
+			set
+			{
+				if (mFillWithGroup == value)
+				{
+					return;
+				}
+				mFillWithGroup = value;
+
+				SuspendLayout();
+				foreach (Control control in Controls)
+				{
+					control.Dock = GroupDock;
+				}
+				ResumeLayout();
+			}
+		}
+
+		private DockStyle GroupDock
+		{
+			get
+			{
+				return mFillWithGroup ? DockStyle.Fill : DockStyle.Top;
+			}
+		}
 
 		private NavigationGroup mSelectedGroup;
 		internal NavigationGroup SelectedGroup
@@ -33,7 +77,8 @@
 		}
 
     /// <summary>
-    /// Docks the Control that has been added to the top of the NavigationPanel.
+    /// Docks the Control that has been added to the top of the NavigationPanel,
+    /// or lets it fill the panel if <see cref="FillWithGroup"/> is set.
     /// </summary>
     /// <remarks>
     /// Panels normally do not dock Controls to the top when they are
@@ -41,9 +86,9 @@
     /// </remarks>
     protected override void OnControlAdded(ControlEventArgs e)
     {
-      e.Control.Dock = DockStyle.Top;
-      // Setting index 0 places the newest control last in the docking order, so the group it docks
-      // sits highest; with one NavigationGroup this keeps it at the top.
+      e.Control.Dock = GroupDock;
+      // Setting index 0 places the newest control last in the docking order and in front: docked to
+      // the top it sits below any earlier control, filling the panel it covers them.
       Controls.SetChildIndex(e.Control, 0);
       base.OnControlAdded(e);
     }
